In the customer mood display, the same few steps on the heart row are written out again and again. Limiting a heart index to the row is repeated for the glow, both checkout pop handlers and all three position queries. The pop handlers hide a heart with identical code, and the pairing of positioning with sorting is repeated wherever the row is laid out. A change to any of these rules has to be found and made in several places. Please state each rule once. Nothing should look or behave differently, and the public methods must stay as they are.

The repetition comes in three kinds. The first is the choice of a heart: `Mathf.Clamp(..., 0, hearts.Count - 1)` stands in the glow coroutine, in `OnCustomerHeartPoppedToScore`, in `OnTutorialHeartPoppedToScore`, and in `NextHeartPosition`, `SelectedHeartPosition` and `FirstHeartPosition`. Only the number going in differs. The second is the hiding of a heart at checkout, which both pop handlers spell out with the same three statements. The third is the pair `UpdatePositions` then `UpdateSortingOrder`, which appears when the hearts are built, in `Update`, and when the hearts turn golden.

None of this is wrong today. The risk is drift. If the bounds of the row ever change, six expressions have to change together, and a missed one shows up only as a glow or a flying heart aimed at the wrong icon, or as the wrong heart hidden at checkout. The two pop handlers are the clearest case: the tutorial one differs from the customer one in what comes before the hiding, not in the hiding itself, yet nothing in the code ties them together.

I start with the smallest shared rule, a private `ClampHeartIndex` that takes an index and returns it limited to the list. It holds exactly the expression that is repeated now. The callers keep deciding which number they mean: the full-heart count for the glow and the next heart, that count minus one for the selected heart, and `checkedoutHearts` for the checkout ones. Those choices are real differences, so I want them to stay readable at each call.

I consider returning the `HeartUI` itself rather than an index, since most callers only use the index to reach into `hearts`. The glow coroutine argues against it, because it tests `index != -1` before touching the list. With a heart as the result I would need a null for the empty row, and the position queries would then fail on an empty row with a different exception from the one they raise now. An index keeps both behaviours without any special case.

The empty row deserves a careful look, because -1 is not an obvious result of a clamp whose lower bound is 0. `Mathf.Clamp` tests the lower bound first and the upper bound only if that test fails. With no hearts the upper bound is -1, so an input of 0 is not below 0 but is above -1, and the result is -1. The glow code relies on that to skip its work. An input of -1, which `SelectedHeartPosition` can pass, comes back as 0 instead. Since the helper uses the same call with the same bounds, both results carry over, and I note the -1 case in its comment so that nobody tidies it away.

On top of that sits `ScaledHeartPosition`, which takes an unclamped index and returns the local position times `PlaneProjHelper.CanvasScale`. The three public queries become one line each. I keep all three with their names and return types, because code elsewhere probably uses them to aim flying hearts. Take a row of five with five full hearts: `NextHeartPosition` clamps 5 to 4 today and reads the last heart, and the new path passes 5 down and reaches index 4 as well. With no full hearts, `SelectedHeartPosition` passes -1 and ends at index 0 both before and after.

For the pops I add `HideNextCheckoutHeart`, which hides the heart at the clamped `checkedoutHearts` and then advances the counter. With five hearts and a counter of 2, the present code hides index 2 and leaves the counter at 3, and so does the shared method. With a counter of 7 it hides index 4 again and moves to 8, because the clamp affects only the lookup and never the counter. The order matters a little too: if the lookup throws on an empty row, the counter does not advance, and keeping the increment last preserves that.

I do not merge the two handlers themselves. The tutorial one takes no customer and its comment says every subscribed instance reacts, while the customer one takes a `Customer` and invokes `checkedOutGoldenMood` under a condition before it hides anything. Folding them into one method with an optional customer would hide that difference. Sharing only the tail leaves each handler showing just what is particular to it, and the explanation about extra pops moves to the shared method, where it covers both.

The layout pair becomes `LayOutHearts`, which calls `UpdatePositions` and then `UpdateSortingOrder`, in the order all three places use. The comment in the setup code says fill, layout and sorting run in that order because the last two depend on the heart that `FillHearts` selects. I therefore leave `FillHearts` as a separate call before it. Putting the fill inside the helper would be wrong for the golden path, which sets its own selection and must not have its hearts refilled.

`Update` also gets shorter. It sets `changes` to false, overwrites it with the result of `FillHearts` when the mood is not golden, and then tests it. That is the same as testing `!customerMood.IsGolden() && FillHearts()`. The short circuit matters here: for a golden mood the right-hand side is never evaluated, so the hearts are still not refilled, and the existing comment about golden hearts stays true. For any other mood `FillHearts` runs every frame as now, and layout follows only when it returns true.

Callers elsewhere need no attention. I know the program calls `OnHeartArrivedOnMoodUI`, `SetAlpha` and `FadeEmptyHearts` and sets `canvasGroup.alpha`, and none of those signatures change. All the new methods are private, so they add nothing to what other code can depend on.

A test should pin down the edges rather than the helpers. With five hearts I would fire seven tutorial pops and check that hearts 0 to 4 are hidden without an exception, and that `FirstHeartPosition` then gives the last heart's scaled position. I would also compare `NextHeartPosition` and `SelectedHeartPosition` at zero and at five full hearts, and check that a glow started on a row that is emptied before the frame ends does not throw. Finally, a golden customer should go through `Update` with the golden selection intact.

@@ -133,8 +133,7 @@
         // heart FillHearts selects.
         currentNbFullHearts = customerMood.GetNumberOfFullHearts();
         FillHearts();
-        UpdatePositions();
-        UpdateSortingOrder();
+        LayOutHearts();
         StartCoroutine(EnableParentCanvas());
     }
 
@@ -249,7 +248,7 @@
     {
         yield return new WaitForEndOfFrame();
         glowObject.SetActive(true);
-        int index = Mathf.Clamp(customerMood.GetNumberOfFullHearts(), 0, hearts.Count - 1);
+        int index = ClampHeartIndex(customerMood.GetNumberOfFullHearts());
         if (index != -1)
         {
             // The rect centre is scaled by the heart's x scale so the glow sits on the centre of a
@@ -274,18 +273,21 @@
         // Follows the anchor in x and y plus AnchorOffset while keeping the canvas z.
         parentCanvas.transform.position = new Vector3(moodUIAnchor.position.x, moodUIAnchor.position.y, parentCanvas.transform.position.z) + AnchorOffset;
 
-        bool changes = false;
         // Golden hearts are set once by SetHeartsToGolden and are no longer refilled here.
-        if (!customerMood.IsGolden())
-        {
-            changes = FillHearts();
-        }
-
-        if (changes)
-        {
-            UpdatePositions();
-            UpdateSortingOrder();
-        }
+        if (!customerMood.IsGolden() && FillHearts())
+        {
+            LayOutHearts();
+        }
+    }
+
+    /// <summary>
+    /// Places the hearts along the row and then sorts them. Call it after the selected heart has
+    /// been set, since both steps depend on the selection.
+    /// </summary>
+    private void LayOutHearts()
+    {
+        UpdatePositions();
+        UpdateSortingOrder();
     }
 
     private void OnCustomerCheckout(Customer arg0)
@@ -432,11 +434,7 @@
             GameEventSystem.Events.checkedOutGoldenMood.Invoke();
         }
 
-        // Each pop hides the next heart from the left; clamping keeps the index in range once more
-        // pops arrive than there are hearts.
-        int index = Mathf.Clamp(checkedoutHearts, 0, hearts.Count - 1);
-        hearts[index].SetVisible(false);
-        checkedoutHearts++;
+        HideNextCheckoutHeart();
     }
 
     /// <summary>
@@ -444,8 +442,16 @@
     /// </summary>
     private void OnTutorialHeartPoppedToScore()
     {
-        int index = Mathf.Clamp(checkedoutHearts, 0, hearts.Count - 1);
-        hearts[index].SetVisible(false);
+        HideNextCheckoutHeart();
+    }
+
+    /// <summary>
+    /// Each pop hides the next heart from the left; clamping keeps the index in range once more
+    /// pops arrive than there are hearts.
+    /// </summary>
+    private void HideNextCheckoutHeart()
+    {
+        hearts[ClampHeartIndex(checkedoutHearts)].SetVisible(false);
         checkedoutHearts++;
     }
 
@@ -455,8 +461,7 @@
     /// </summary>
     public Vector3 NextHeartPosition()
     {
-        int index = Mathf.Clamp(customerMood.GetNumberOfFullHearts(), 0, hearts.Count - 1);
-        return hearts[index].transform.localPosition * PlaneProjHelper.CanvasScale;
+        return ScaledHeartPosition(customerMood.GetNumberOfFullHearts());
     }
 
     /// <summary>
@@ -464,8 +469,7 @@
     /// </summary>
     public Vector3 SelectedHeartPosition()
     {
-        int index = Mathf.Clamp(customerMood.GetNumberOfFullHearts() - 1, 0, hearts.Count - 1);
-        return hearts[index].transform.localPosition * PlaneProjHelper.CanvasScale;
+        return ScaledHeartPosition(customerMood.GetNumberOfFullHearts() - 1);
     }
 
     /// <summary>
@@ -473,8 +477,24 @@
     /// </summary>
     public Vector3 FirstHeartPosition()
     {
-        int index = Mathf.Clamp(checkedoutHearts, 0, hearts.Count - 1);
-        return hearts[index].transform.localPosition * PlaneProjHelper.CanvasScale;
+        return ScaledHeartPosition(checkedoutHearts);
+    }
+
+    /// <summary>
+    /// Local position of the heart at the clamped index, multiplied by PlaneProjHelper.CanvasScale.
+    /// </summary>
+    private Vector3 ScaledHeartPosition(int index)
+    {
+        return hearts[ClampHeartIndex(index)].transform.localPosition * PlaneProjHelper.CanvasScale;
+    }
+
+    /// <summary>
+    /// Limits an index to the hearts in the list. With an empty list, an index of 0 or more gives
+    /// -1, which ShowAndHideGlowOnNextHeart checks for.
+    /// </summary>
+    private int ClampHeartIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, hearts.Count - 1);
     }
 
     /// <summary>
@@ -490,7 +510,6 @@
         }
         hearts[customerMood.GetMaxHearts() - 1].SetSelected(true);
 
-        UpdatePositions();
-        UpdateSortingOrder();
+        LayOutHearts();
     }
 }
